Every request that goes through the shared request entry point gets exactly one try. If the platform requester throws once, for example because a connection drops for a moment, the caller immediately gets a 500, a -1 or null, even when the call only reads data and a second try would probably succeed.

Callers should be able to ask for a limited number of further tries on reads, with a short and growing pause in between. It must be opt-in. Calls that change something on the server must never be repeated, and existing callers must see no difference.

The handler sits between the rest of the program and a platform-specific IRequester, and its header states the contract: each method catches what the requester throws and turns it into a failed result, a RequestResponse with StatusCode 500, -1 or null. That keeps exceptions away from callers, but it also means that one exception settles the matter. CreateSimpleRequestStatusCode, for instance, awaits the requester once inside its try, and whatever is thrown there goes straight to the catch.

For a read this is harsher than it has to be. A request for an image or for the chain information has no effect that a second request could double, so a brief network failure is worth another try. Today a caller who wants that has to write a loop around the handler, and the loop has only the failed result, a 500, a -1 or null, to go on. This class sees the exception itself, so it is the place that can tell a failed attempt from an answer.

I want an optional retries argument, zero by default, at the end of the methods that can read: CreateSimpleRequestStatusCode, CreateRequestAsync, CreateRequestWithCookieAsync, CreateSDKImageRequestAsync and RefreshBlockChainInfo. Callers of CreateRequestAsync pass their arguments by position, sometimes leave out authenticate, and in one case name endpoint. A trailing optional parameter suits all of these forms, so none of them has to change to compile.

The number means further tries, not total tries. Zero then reads naturally as today's behaviour, and 2 means up to three requests. A negative number needs no special handling, because the helper only goes round again while retriesLeft is greater than zero; -1 gives one attempt, just as 0 does.

The loop belongs in one private helper, SendWithRetries, rather than in five copies. It takes a delegate instead of a task that is already running. That matters, because a UniTask can be awaited only once, and awaiting it again would not send a new request anyway. Each round has to call the requester afresh. I write the delegates as async lambdas that await the requester, so the helper depends only on the awaited result and not on the exact awaitable the requester hands back.

The exception filter is the core of the helper. While tries remain, the exception is caught, printed and followed by a pause. When none remain, the filter is false and the exception leaves the helper untouched. It then arrives in the public method, where the handling the header describes applies to it as it does now. The failure the caller finally gets therefore comes from the last attempt, and the earlier messages survive only in the printed output. With zero retries the filter is false on the first exception, so nothing extra is printed and no pause happens.

Writes are the dangerous case. If a POST throws, the server may already have handled it and only the reply was lost. Callers use CreateRequestAsync to submit highscores, to mark an account for deletion and for transaction requests, and repeating any of those blindly would be wrong. I could leave it to each caller to pass retries only with a GET, but one slip would then send something twice. RetriesFor returns the requested number for RestMethodType.GET and 0 for every other method, so the rule holds wherever a method argument exists. It is strict, since some other verbs can also be repeated safely, but a narrow rule is easier to trust.

Two methods have no method argument to check. RefreshBlockChainInfo always sends RestMethodType.GET to eos/chainInfoExtended, so it can use the number directly. CreateSimpleRequestStatusCode takes only a URL and hands back a status code, so it is probably a plain GET in both requesters; that still has to be checked in their code. SendFile gets no such option, because an upload is not a read, and the header should say so, otherwise its absence looks like an oversight.

I deliberately react only to exceptions. A reply that arrives with Success false or a status such as 503 is an answer from the server, and CreateRequestAsync passes such replies through unchanged. Retrying on status codes would need a list of which ones count as temporary, and for a status probe the 503 may be the very thing the caller wants to know. The limit is that a requester which reports a connection failure as an ordinary response instead of throwing gains nothing from this.

The helper also cannot tell one exception from another. If a requester throws because a body does not parse, a GET with retries will fetch the same body again and probably fail the same way. That wastes a bounded number of requests and ends in the same failed result. Sorting exception types here would mean knowing what two different requesters throw, and that knowledge does not belong in a class whose point is to hide them.

For the pause I use UniTask.Delay, which runs on Unity's player loop and needs no thread, so it suits WebGL as well. The first wait is 500 milliseconds, each further one doubles, and 4000 is the ceiling. Five retries therefore wait 500, 1000, 2000, 4000 and 4000, which is 11.5 seconds on top of the requests themselves. Without the ceiling a careless large number would lead to absurd waits. The delay ignores the time scale, because a game that pauses by setting it to zero would otherwise hold the request until play resumes. After a pause the code continues on the main thread, which matters only to a caller that started elsewhere and asked for retries.

Take RefreshBlockChainInfo where the requester throws twice and then returns a response. Today the first exception ends the call and the result is null. With retries set to 2, the helper waits 500 milliseconds, tries again, waits 1000, and the third response supplies Data. With retries left out the result is still null after one request. Now take CreateRequestAsync with RestMethodType.POST, retries 3 and a requester that throws: RetriesFor gives 0, one request goes out, and the caller gets the same 500 as today.

A few details remain. CreateSDKImageRequestAsync hands the same parameters dictionary to every attempt, so a requester that modifies it would start its second try from altered input; that is unlikely but worth checking. The comment in RefreshBlockChainInfo says that a thrown exception yields null, which stops being true once an exception can be followed by a successful try, so it has to speak of an exception that outlasts the retries.

Tests should pin down the number of calls that reach the requester. A GET with retries 2 that always throws makes three calls and fails with the last message; one that succeeds on the second call makes two and returns that response; a POST with retries makes one; a GET with the argument left out makes one. A returned non-success response should also lead to a single call, since that separates an answer from a failure. The constructor picks the requester itself, so such tests need a way to put a fake in its place, and I leave that question alone here.

@@ -2,7 +2,9 @@
  * Exposes one process-wide request entry point that forwards each call to a platform-specific
  * IRequester. The constructor chooses that requester once. Each method catches exceptions from the
  * requester and turns them into a failed result: a RequestResponse with StatusCode 500, -1 or
- * null. InitializeRequester must run before Instance is used.
+ * null. Methods with a retries argument can first repeat a read whose request threw, and report the
+ * failure only when the last attempt throws as well. Requests other than GET are sent once, and
+ * SendFile never repeats an upload. InitializeRequester must run before Instance is used.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,13 @@
             }
         }
 
+	    /// <summary>
+	    /// Pause before the first retry. Every further retry doubles it, up to the maximum below.
+	    /// </summary>
+	    private const int FirstRetryDelayMilliseconds = 500;
+
+	    private const int MaxRetryDelayMilliseconds = 4000;
+
 	    private IRequester _requester;
 	    
 	    private TALDERENRequesterHandler()
@@ -45,11 +54,57 @@
 		    }
 	    }
 	    
-        internal async UniTask<int> CreateSimpleRequestStatusCode(string url)
+	    /// <summary>
+	    /// Returns how many retries a request may use. Only a GET may be repeated: any other request
+	    /// can have taken effect on the server even though it threw here.
+	    /// </summary>
+	    private static int RetriesFor(RestMethodType method, int retries)
+	    {
+		    return method == RestMethodType.GET ? retries : 0;
+	    }
+
+	    /// <summary>
+	    /// Runs send and, when it throws, runs it again up to retries more times with a growing
+	    /// pause in between. The exception of the last attempt reaches the caller. A response that
+	    /// arrives without an exception is returned as it is, whatever its status code.
+	    /// </summary>
+	    private static async UniTask<TResult> SendWithRetries<TResult>(Func<UniTask<TResult>> send, int retries)
+	    {
+		    var retriesLeft = retries;
+		    var delay = FirstRetryDelayMilliseconds;
+
+		    while (true)
+		    {
+			    try
+			    {
+				    // Every call of send starts a new request, because a UniTask can be awaited
+				    // only once.
+				    return await send();
+			    }
+			    catch (Exception e) when (retriesLeft > 0)
+			    {
+				    TALDERENUtils.Print("Request failed and will be retried: " + e.Message, null, "[TALDEREN REQUEST]");
+			    }
+
+			    retriesLeft--;
+
+			    // Ignores the time scale, so a paused game does not hold the request back.
+			    await UniTask.Delay(delay, ignoreTimeScale: true);
+			    delay = Math.Min(delay * 2, MaxRetryDelayMilliseconds);
+		    }
+	    }
+
+        /// <summary>
+        /// Returns the status code that the url answers with, or -1 when no attempt got a reply.
+        /// </summary>
+        /// <param name="url">The address to ask.</param>
+        /// <param name="retries">How many more times to try when the request throws.</param>
+        internal async UniTask<int> CreateSimpleRequestStatusCode(string url, int retries = 0)
         {
             try
             {
-                return await _requester.CreateSimpleRequestStatusCode(url);
+                return await SendWithRetries(
+                    async () => await _requester.CreateSimpleRequestStatusCode(url), retries);
             }
             catch (Exception)
             {
@@ -60,12 +115,18 @@
             }
         }
 	    
+	    /// <summary>
+	    /// Sends a request and returns its response, or a failed response when it throws.
+	    /// retries is the number of further attempts after an exception. It only applies to GET.
+	    /// </summary>
 	    internal async UniTask<RequestResponse<T>> CreateRequestAsync<T>(string endpoint, string jsonBody,
-		    RestMethodType method, TALDERENState state, bool authenticate = true)
-	    {
-		    try
-		    {
-			    var responseSuccess = await _requester.CreateRequestAsync<T>(endpoint, jsonBody, method, state, authenticate);
+		    RestMethodType method, TALDERENState state, bool authenticate = true, int retries = 0)
+	    {
+		    try
+		    {
+			    var responseSuccess = await SendWithRetries(
+				    async () => await _requester.CreateRequestAsync<T>(endpoint, jsonBody, method, state, authenticate),
+				    RetriesFor(method, retries));
 
 			    // Copies every field from the requester's response, so a non-success reply from
 			    // the server passes through unchanged.
@@ -94,11 +155,15 @@
 	    }
 
 	    internal async UniTask<RequestResponse<T>> CreateRequestWithCookieAsync<T>(string url, string jsonBody,
-		    RestMethodType requestMethod, TALDERENState newState, string _cookie, bool authenticate = true)
-	    {
-		    try
-		    {
-			    var responseSuccess = await _requester.CreateRequestWithCookie<T>(url, jsonBody, requestMethod, newState, authenticate, _cookie);
+		    RestMethodType requestMethod, TALDERENState newState, string _cookie, bool authenticate = true,
+		    int retries = 0)
+	    {
+		    try
+		    {
+			    // As in CreateRequestAsync, retries only applies to GET.
+			    var responseSuccess = await SendWithRetries(
+				    async () => await _requester.CreateRequestWithCookie<T>(url, jsonBody, requestMethod, newState, authenticate, _cookie),
+				    RetriesFor(requestMethod, retries));
 
 			    return new RequestResponse<T>()
 			    {
@@ -123,11 +188,14 @@
 	    }
 
 	    internal async UniTask<byte[]> CreateSDKImageRequestAsync (string request,
-		    Dictionary<string, string> parameters, RestMethodType requestMethod)
-	    {
-		    try
-		    {
-			    return await _requester.CreateRawRequestAsync(request, parameters, requestMethod);
+		    Dictionary<string, string> parameters, RestMethodType requestMethod, int retries = 0)
+	    {
+		    try
+		    {
+			    // As in CreateRequestAsync, retries only applies to GET.
+			    return await SendWithRetries(
+				    async () => await _requester.CreateRawRequestAsync(request, parameters, requestMethod),
+				    RetriesFor(requestMethod, retries));
 		    }
 		    catch (Exception e)
 		    {
@@ -168,14 +236,16 @@
 	    }
 
 	    
-	    internal async UniTask<BlockChainInfo> RefreshBlockChainInfo(TALDERENUser currentUser)
+	    internal async UniTask<BlockChainInfo> RefreshBlockChainInfo(TALDERENUser currentUser, int retries = 0)
 	    {
 		    try
 		    {
 			    // Sends an authenticated GET with no body and returns Data without checking
-			    // Success. A thrown exception yields null instead.
-			    var res = await _requester.CreateRequestAsync<BlockChainInfo>("eos/chainInfoExtended",
-				    null, RestMethodType.GET, TALDERENState.OTHER, true);
+			    // Success. An exception that outlasts the retries yields null instead.
+			    var res = await SendWithRetries(
+				    async () => await _requester.CreateRequestAsync<BlockChainInfo>("eos/chainInfoExtended",
+					    null, RestMethodType.GET, TALDERENState.OTHER, true),
+				    retries);
 
 			    return res.Data;
 		    }
